The layout code of the pharmacist check dialog spells out the same settings again for every control. Both captions, both red required stars and both buttons repeat nearly identical blocks, so the few values that really differ are hard to spot, and a change to the look of one star or button is easily missed on its twin. Each shared setting should be written once, and each control should state only what is its own. The dialog must look and behave exactly as it does now. It is acceptable that these controls are then maintained in code rather than in the visual designer.

Every control that this form itself declares gets the same four assignments: Location, Name, Size and TabIndex. That holds for the combo box cbDoct, the text boxes txtDoct and txtPwd, the labels lbDoct, label1, labelBase8 and label2, and the buttons btnExit and btnOK. Nine controls times four statements is thirty-six lines that differ only in their values, and the type-specific settings sit scattered among them.

The repetition is heaviest in three pairs. The captions lbDoct and label1 both set AutoSize to true and a Text. The stars labelBase8 and label2 agree on everything except name, vertical position and tab index: both are red, both show "*", both sit at x 247 and both measure 11 by 12. The buttons agree on a y of 8, a size of 75 by 23 and UseVisualStyleBackColor, and each then hooks its own Click handler.

The cost is in reading and in later changes. To learn that the stars are meant to be identical, I have to compare two blocks of seven statements. To shift the star column by a few pixels, I have to find both places, and nothing complains if I find only one. The same goes for the button height or row.

I want one small private helper for the four common settings, and three more on top of it for the pairs. InitControl takes a control, a name, a rectangle and a tab index. InitLabel adds AutoSize and the text. InitRequiredMark fixes the colour, the star, the column and the size, so it asks only for name, y and tab index. InitButton fixes the row and size and takes the caption, x, tab index and handler.

I pass a System.Drawing.Rectangle rather than four loose integers. With a tab index at the end, a plain list of five numbers would be easy to misorder, and the compiler would accept any order. The rectangle keeps position and size together, and its Location and Size properties feed straight into the two assignments that exist today. I keep setting Location and Size separately instead of using Bounds, so the controls see the same two calls as before.

I consider a loop over the labels with a table of values, but it reads worse here. There are only two captions and two stars, and the table would need its own type or several parallel arrays. Subclassing the label for the star is also too much for something two controls use. Static methods in the form itself are the lightest thing that puts each shared value in a single place.

The helpers have to run inside InitializeComponent, where the blocks stand now. Calling them later from the constructor looks tidy, but the form probably applies its font scaling when layout resumes at the end of that method. Positions assigned afterwards could then miss the scaling on a machine with a different display setting. Staying in place avoids the question, and the comment on InitControl says so for whoever adds a control next.

There is one real price. The visual designer understands plain assignments in InitializeComponent, but not calls to private helpers, so it will probably complain about these controls or fail to place them. The task accepts that. I put a sentence about it in the summary of InitializeComponent, because somebody who opens the designer and saves could otherwise lose the layout without knowing why.

Take btnOK as a worked example. Today it gets Location (145, 8), Size (75, 23), TabIndex 7, the text "确  定" and btnOK_Click as its handler. With InitButton given 145 and 7, the rectangle is (145, 8, 75, 23), so Location and Size come out as the same pairs, and the caption, tab index and handler pass through unchanged. btnExit differs in x, 230, in tab index, 8, and in its DialogResult of Cancel. Only the exit button has that last setting, so it stays as a plain statement beside the call rather than becoming a parameter.

For label2, the present lines give a red "*" at (247, 68), 11 by 12, with tab index 21. InitRequiredMark called with 68 and 21 builds the rectangle (247, 68, 11, 12) and hands "*" to InitLabel, so all of those values match. labelBase8 goes the same way with 27 and 20. Both names still reach the controls as the same strings.

Some near-matches must not be smoothed over. cbDoct sits at x 111 with size 129 by 20, txtDoct at x 112 with 129 by 21, and txtPwd at x 111 with 130 by 21. These look as if they were meant to line up, but aligning them would move pixels, and this work should move none. That is why the three input controls use only InitControl with their own rectangles, and keep MaxLength, TabStop, PasswordChar and the KeyPress hooks as separate statements.

The order of a few assignments shifts. On cbDoct, Size and TabIndex now come before the three SelectedValueEX settings. On txtDoct, Name and Size precede MaxLength, on txtPwd they precede PasswordChar, and on the stars ForeColor precedes AutoSize. None of these properties should depend on the others for its final value. The SelectedValueEX setters belong to a custom combo box, so I still want to check that they do not look at its size or tab index, though that would be surprising.

The checkout form creates this dialog without arguments, and it reads strName and strID before disposing it. Nothing here touches the constructor or those two fields, so that code compiles and works as it does now. The new methods are private and static, which also shows that they hold no form state.

A useful test constructs the form, finds each of the nine controls by name and compares Location, Size and TabIndex with today's numbers, allowing for display scaling. It should also check the caption texts, the red stars and the Cancel result on btnExit. One more check is worthwhile: each button's handler must be attached exactly once, since InitButton now does the hooking and a leftover Click line next to the call would make the handler run twice.

@@ -137,7 +137,53 @@
         }
 
         /// <summary>
+        /// Sets what every control here needs: name, position, size and tab index.
+        /// Call it, and the helpers built on it, from InitializeComponent before layout resumes.
+        /// </summary>
+        private static void InitControl(System.Windows.Forms.Control control, string name, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a label that sizes itself to its text.
+        /// </summary>
+        private static void InitLabel(CCWin.SkinControl.SkinLabel label, string name, string text, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            label.AutoSize = true;
+            InitControl(label, name, bounds, tabIndex);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up the red star beside a required field. All stars share one column, so only the
+        /// height on the form differs.
+        /// </summary>
+        private static void InitRequiredMark(CCWin.SkinControl.SkinLabel label, string name, int y, int tabIndex)
+        {
+            label.ForeColor = System.Drawing.Color.Red;
+            InitLabel(label, name, "*", new System.Drawing.Rectangle(247, y, 11, 12), tabIndex);
+        }
+
+        /// <summary>
+        /// Sets up a button of the bottom row and attaches its click handler. All buttons share
+        /// one row and one size.
+        /// </summary>
+        private static void InitButton(CCWin.SkinControl.SkinButton button, string name, string text, int x, int tabIndex, EventHandler onClick)
+        {
+            InitControl(button, name, new System.Drawing.Rectangle(x, 8, 75, 23), tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
+        /// <summary>
         /// txtDoct sits almost on top of cbDoct but has TabStop off, so Tab never lands on it.
+        /// The controls are placed through the Init helpers above, which the visual designer does
+        /// not understand, so change their layout here in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,91 +247,39 @@
             "滞销",
             "厂方要求退货",
             "近效期      "});
-            this.cbDoct.Location = new System.Drawing.Point(111, 22);
-            this.cbDoct.Name = "cbDoct";
+            InitControl(this.cbDoct, "cbDoct", new System.Drawing.Rectangle(111, 22, 129, 20), 0);
             this.cbDoct.SelectedValueEX = null;
             this.cbDoct.SelectedValueEX_Int = null;
             this.cbDoct.SelectedValueEX_Str = "";
-            this.cbDoct.Size = new System.Drawing.Size(129, 20);
-            this.cbDoct.TabIndex = 0;
             this.cbDoct.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
             // 
             // txtDoct
             // 
-            this.txtDoct.Location = new System.Drawing.Point(112, 22);
+            InitControl(this.txtDoct, "txtDoct", new System.Drawing.Rectangle(112, 22, 129, 21), 2);
             this.txtDoct.MaxLength = 256;
-            this.txtDoct.Name = "txtDoct";
-            this.txtDoct.Size = new System.Drawing.Size(129, 21);
-            this.txtDoct.TabIndex = 2;
             this.txtDoct.TabStop = false;
             // 
-            // lbDoct
-            // 
-            this.lbDoct.AutoSize = true;
-            this.lbDoct.Location = new System.Drawing.Point(12, 27);
-            this.lbDoct.Name = "lbDoct";
-            this.lbDoct.Size = new System.Drawing.Size(101, 12);
-            this.lbDoct.TabIndex = 3;
-            this.lbDoct.Text = "执业及从业药师：";
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(72, 68);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(41, 12);
-            this.label1.TabIndex = 4;
-            this.label1.Text = "密码：";
+            // lbDoct, label1
+            // 
+            InitLabel(this.lbDoct, "lbDoct", "执业及从业药师：", new System.Drawing.Rectangle(12, 27, 101, 12), 3);
+            InitLabel(this.label1, "label1", "密码：", new System.Drawing.Rectangle(72, 68, 41, 12), 4);
             // 
             // txtPwd
             // 
-            this.txtPwd.Location = new System.Drawing.Point(111, 64);
-            this.txtPwd.Name = "txtPwd";
+            InitControl(this.txtPwd, "txtPwd", new System.Drawing.Rectangle(111, 64, 130, 21), 1);
             this.txtPwd.PasswordChar = '*';
-            this.txtPwd.Size = new System.Drawing.Size(130, 21);
-            this.txtPwd.TabIndex = 1;
             this.txtPwd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
             // 
-            // btnExit
+            // btnExit, btnOK
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnExit.Location = new System.Drawing.Point(230, 8);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new System.Drawing.Size(75, 23);
-            this.btnExit.TabIndex = 8;
-            this.btnExit.Text = "关  闭";
-            this.btnExit.UseVisualStyleBackColor = true;
-            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new System.Drawing.Point(145, 8);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 7;
-            this.btnOK.Text = "确  定";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            // 
-            // labelBase8
-            // 
-            this.labelBase8.AutoSize = true;
-            this.labelBase8.ForeColor = System.Drawing.Color.Red;
-            this.labelBase8.Location = new System.Drawing.Point(247, 27);
-            this.labelBase8.Name = "labelBase8";
-            this.labelBase8.Size = new System.Drawing.Size(11, 12);
-            this.labelBase8.TabIndex = 20;
-            this.labelBase8.Text = "*";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.ForeColor = System.Drawing.Color.Red;
-            this.label2.Location = new System.Drawing.Point(247, 68);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(11, 12);
-            this.label2.TabIndex = 21;
-            this.label2.Text = "*";
+            InitButton(this.btnExit, "btnExit", "关  闭", 230, 8, this.btnExit_Click);
+            InitButton(this.btnOK, "btnOK", "确  定", 145, 7, this.btnOK_Click);
+            // 
+            // labelBase8, label2
+            // 
+            InitRequiredMark(this.labelBase8, "labelBase8", 27, 20);
+            InitRequiredMark(this.label2, "label2", 68, 21);
             // 
             // frmRcpDoctor
             //
